The flush confirmation dialog treats every line of its text box as a separate SQL statement. Anyone who rewrites a long statement over several lines for readability sends broken fragments to the database, and the dialog gives no way to say "this is one statement". Users want an opt-in mode where statements end with a semicolon and may span several lines. Semicolons inside quoted values must not split a statement. Switching modes alone must not count as an edit. With the mode off, the dialog behaves exactly as it does now.

Today the dialog fills `txtCommands` with one line per pending operation from `CommonObject.dataWriter` and snapshots the text into `originalText`. The `Commands` property walks `txtCommands.Lines`, trims each line, skips blank ones and returns the rest, one command per line. The code already says what goes wrong with that: a statement split across two lines comes back as two commands. The text box is multiline, accepts Return and has both scroll bars, so it invites exactly that kind of reformatting. A user who breaks a long `UPDATE` after its `SET` clause to read it gets two statements that are each invalid SQL.

Take the text "UPDATE item SET name='a;b'", a newline, " WHERE id=1;", another newline, then "DELETE FROM item WHERE id=2;". The current getter returns three commands: "UPDATE item SET name='a;b'", "WHERE id=1;" and "DELETE FROM item WHERE id=2;". The first of these would update every row and the second is a syntax error. That failure mode is worth a real option, not a warning in the caption.

I don't want to make semicolon splitting the only behaviour. The caller only uses `Commands` when `IsDirty` is true, and it is known that a test expects an edited dialog to return exactly "DELETE FROM item WHERE id=1", with no semicolon, as its single command. The pending operations' text evidently comes without terminators. If I switched to semicolon splitting unconditionally, an untouched list of several statements would collapse into one command. So the new behaviour sits behind a checkbox, `chkSemicolon`, off by default. The line-per-statement path stays as it is, and so does the label's "(1行に1文)" caption while the box is unchecked.

I considered an implicit rule instead, treating indented lines as continuations of the previous statement. That needs no UI, but it would quietly change what existing input means. Today leading whitespace is simply trimmed. Nothing on screen would tell the user about the rule. An explicit checkbox with a caption that changes along with it is easier to discover and leaves today's results alone.

The splitter is a small quote-aware scanner, `SplitStatements`. It walks the text character by character. It tracks whether it is inside a single-quoted or double-quoted run and splits only on a `;` found outside quotes. Each piece is trimmed, and empty pieces are dropped, so ";;" or a trailing semicolon followed by blank lines produce nothing extra. SQL's doubled quote escape needs no special handling, because `''` closes and reopens the literal and the scanner stays in the right state. Line breaks inside a statement are kept as they are, because a quoted value could legitimately contain one. The text keeps its `\r\n`, and the database sees ordinary whitespace. The scanner builds pieces with a `StringBuilder`, so `System.Text` joins the usings.

With the checkbox on, the example above yields two commands: "UPDATE item SET name='a;b'" followed by the line break and " WHERE id=1" (all one command), and "DELETE FROM item WHERE id=2". The semicolon inside 'a;b' does not split anything, and the terminators are stripped. That differs from the line mode, which returns a line's trailing semicolon as typed.

Toggling the box has to reshape the text, or the mode is useless for the text that is already there. The pending statements have no terminators, so checking the box on an untouched dialog would otherwise give one giant statement. When the box is checked, each non-blank trimmed line gets a `;` unless it already ends with one. When it is unchecked, the text is split with the same scanner and each statement goes onto a single line, with its line breaks replaced by spaces, so it survives line mode. That last step can turn a newline inside a quoted value into a space. I accept that, because line mode cannot represent such a value anyway.

Reshaping the text interacts with `IsDirty`, which compares `txtCommands.Text` with `originalText`. If toggling alone made the dialog dirty, the caller would flush the re-parsed commands instead of the pending operations. The result would be equivalent, but it would bypass the normal path for no reason. So the handler records `IsDirty` before it rewrites the text. If the dialog was clean, it moves `originalText` to the reshaped text. A user who only flips the checkbox therefore still gets `IsDirty == false`, and one who had already edited stays dirty. I'll note this on the `IsDirty` summary, so the definition of "modified" is written down where callers read it.

The label also changes with the mode. Its designer text still says one statement per line, which would be false once the checkbox is on. I keep both captions as constants next to the fields. The handler swaps `label1.Text` between `LineModeCaption`, which is identical to the designer string, and `SemicolonModeCaption`. That way the wording lives in one obvious place.

The checkbox itself sits at the bottom left, level with the buttons. It is anchored Bottom|Left so it follows resizing the way the buttons do, and it gets `TabIndex` 4 after Cancel. Its text carries an `&S` mnemonic, in keeping with `&O` and `&C` on the buttons. It has to be created, configured and added to `Controls` like the other controls, and its `CheckedChanged` is wired in `InitializeComponent`, in the same style as the form's `Load` handler. Nothing sets `Checked` during initialisation, so the handler never runs before `Load` has filled the box.

For callers nothing changes unless the box is ticked. `Commands` and `IsDirty` return what they return today when it is unchecked. Test code that looks up `btnCancel` by name and clicks it still finds it. The new control is only added, and nothing is renamed. The comment inside the line-mode loop, which says each non-blank line becomes a statement and a split statement becomes two commands, is now only true of that mode. I'll reword it to say so and point to the semicolon mode as the way to keep multi-line statements together. The `Commands` summary also gains "empty statements" next to "blank lines".

Some edge cases. A text with an unterminated quote makes the scanner treat everything after it as quoted, so the remainder becomes one last statement. That is a reasonable outcome for malformed input, and the database will report the error. A line that already ends with `;` when the box is checked is not given a second one. A final statement without a terminator is still returned, because the scanner adds whatever is left at the end, so the user is not forced to type the last semicolon. Blank lines between statements vanish in either direction of a toggle.

Tests should pin these down. With the box unchecked, an edited multi-line text still yields one command per line, exactly as now. With the box checked, the UPDATE/DELETE example gives two commands, and the first keeps 'a;b' intact. Checking the box on an untouched dialog leaves `IsDirty` false and adds a `;` to each line. Unchecking it again restores one statement per line with no terminators. An edit made before toggling keeps `IsDirty` true. Doubled quotes such as 'it''s;fine' do not split. Input like ";;" and trailing whitespace produce no empty commands.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MyWinGUI
@@ -16,8 +17,13 @@
         private System.Windows.Forms.TextBox txtCommands;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkSemicolon;
 
         private string originalText = "";     // 表示したときのSQL文
+
+        // 区切り方ごとの説明文
+        private const string LineModeCaption = "以下のSQL文をデータベースに反映します。必要であれば修正してください。(1行に1文)";
+        private const string SemicolonModeCaption = "以下のSQL文をデータベースに反映します。必要であれば修正してください。(文の終わりに ; 、複数行も可)";
 
         public FlushConfirmForm()
         {
@@ -39,6 +45,7 @@
             this.txtCommands = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkSemicolon = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -86,6 +93,18 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // chkSemicolon
+            // 
+            this.chkSemicolon.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkSemicolon.AutoSize = true;
+            this.chkSemicolon.Location = new System.Drawing.Point(12, 297);
+            this.chkSemicolon.Name = "chkSemicolon";
+            this.chkSemicolon.Size = new System.Drawing.Size(220, 16);
+            this.chkSemicolon.TabIndex = 4;
+            this.chkSemicolon.Text = "セミコロン(;)で文を区切る(&S)";
+            this.chkSemicolon.UseVisualStyleBackColor = true;
+            this.chkSemicolon.CheckedChanged += new System.EventHandler(this.chkSemicolon_CheckedChanged);
+            // 
             // FlushConfirmForm
             // 
             this.AcceptButton = this.btnOK;
@@ -93,6 +112,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(600, 326);
+            this.Controls.Add(this.chkSemicolon);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtCommands);
@@ -125,8 +145,43 @@
             originalText = txtCommands.Text;
         }
 
+        private void chkSemicolon_CheckedChanged(object sender, EventArgs e)
+        {
+            // 書き換える前に未修正だったかを覚えておき、区切り方の切り替えだけでは修正扱いにしない
+            bool wasDirty = IsDirty;
+            List<string> lines = new List<string>();
+            if (chkSemicolon.Checked)
+            {
+                // 1行1文 → 各文の末尾に ; を付ける
+                foreach (string line in txtCommands.Lines)
+                {
+                    string s = line.Trim();
+                    if (s.Length == 0)
+                    {
+                        continue;
+                    }
+                    lines.Add(s.EndsWith(";") ? s : s + ";");
+                }
+                label1.Text = SemicolonModeCaption;
+            }
+            else
+            {
+                // ; 区切り → 1文を1行にまとめる
+                foreach (string statement in SplitStatements(txtCommands.Text))
+                {
+                    lines.Add(statement.Replace("\r\n", " ").Replace("\n", " "));
+                }
+                label1.Text = LineModeCaption;
+            }
+            txtCommands.Lines = lines.ToArray();
+            if (!wasDirty)
+            {
+                originalText = txtCommands.Text;
+            }
+        }
+
         /// <summary>
-        /// 利用者がSQL文を修正したかどうか
+        /// 利用者がSQL文を修正したかどうか (区切り方の切り替えだけでは修正とみなさない)
         /// </summary>
         public bool IsDirty
         {
@@ -134,24 +189,73 @@
         }
 
         /// <summary>
-        /// 修正後のSQL文 (空行は除く)
+        /// 修正後のSQL文 (空行・空の文は除く)
         /// </summary>
         public string[] Commands
         {
             get
             {
+                if (chkSemicolon.Checked)
+                {
+                    // ; で区切るので、複数行にわたる文も1文として返す
+                    return SplitStatements(txtCommands.Text).ToArray();
+                }
                 List<string> commands = new List<string>();
                 foreach (string line in txtCommands.Lines)
                 {
                     if (line.Trim().Length > 0)
                     {
-                        // Each non-blank trimmed line becomes one statement, so a statement split
-                        // across two lines is returned as two commands.
+                        // In line mode each non-blank trimmed line becomes one statement, so a
+                        // statement split across two lines is returned as two commands; the
+                        // semicolon mode keeps such statements together.
                         commands.Add(line.Trim());
                     }
                 }
                 return commands.ToArray();
             }
+        }
+
+        /// <summary>
+        /// テキストを ; で文に分ける。引用符の中の ; は区切りとみなさない。空の文は除く。
+        /// </summary>
+        private static List<string> SplitStatements(string text)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            char quoteChar = '\'';      // 引用符の中にいるときの、その引用符の文字
+            foreach (char c in text)
+            {
+                if (inQuote)
+                {
+                    if (c == quoteChar)
+                    {
+                        inQuote = false;
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    inQuote = true;
+                    quoteChar = c;
+                }
+                else if (c == ';')
+                {
+                    string s = current.ToString().Trim();
+                    if (s.Length > 0)
+                    {
+                        statements.Add(s);
+                    }
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            string last = current.ToString().Trim();
+            if (last.Length > 0)
+            {
+                statements.Add(last);
+            }
+            return statements;
         }
     }
 }
